The tree view always draws its two-line frame in fixed system colours: a dark outer line and a window-coloured inner line. A form that gives the tree its own background, or that has its own palette, cannot make the frame match, and the light inner line stands out against a dark tree. Let the colour of each line be chosen separately, in code or in the designer's property window. A new colour should show straight away, an empty colour should bring back the standard one, and trees that set nothing must look as they do today.

The frame is drawn in WndProc after the base control has handled the message, and its two pens are built on the spot: the outer one from SystemColors.ControlDark, the inner one from SystemColors.Window. Nothing a host can set feeds into either pen. The only way to get another colour today is to override WndProc and paint over the result, which repeats the whole device context routine for the sake of two values.

The inner line is where this hurts most. It is drawn in the window colour, which blends in only as long as the tree's own background is that same colour. If a form gives the tree a black background under an ordinary light scheme, the inner pen is still the light window colour, so a bright one-pixel rectangle sits between the dark outer line and the black content. The outer line has the milder version of the same problem on a form with its own palette.

I want two colour properties, OuterBorderColor and InnerBorderColor, each backed by a field that the matching pen reads. One property for both lines would be smaller, but the frame is deliberately two-tone, and a single value would either flatten it or need a rule for deriving the second shade. Another option is to have the inner pen follow BackColor automatically. That would fix the black tree, but it would also change how existing trees with a custom background look without anyone asking for it, and it would do nothing for the outer line. Explicit settings leave the choice with the host.

The defaults have to be exactly today's colours. The fields start as SystemColors.ControlDark and SystemColors.Window, and I keep them as those system colours, not as fixed red, green and blue values. A system Color is resolved when it is used, so a tree that sets nothing still picks up the current scheme each time the pens are created, as it does now. The initialisers run before the base constructor, so the fields already hold usable colours if a message arrives very early.

Storing a value is not enough, because the frame is only drawn in response to WM_NCPAINT, WM_SIZE or WM_PAINT. If a host changed the colour on a visible tree, the old frame would stay until something else caused a repaint. So each setter calls Invalidate. That leads to a WM_PAINT, which is one of the messages the frame branch accepts, and the branch draws through the window device context, so the outer edge is refreshed along with the inner one. I don't need a separate request for a non-client repaint. Before the control has a handle, Invalidate has nothing to do, and the first real paint uses the stored value.

Color.Empty needs a decision. A pen made from it is fully transparent, so passing it through would make that line silently stop being drawn, and whatever was underneath would show. WinForms hosts commonly use an empty colour to mean "go back to the default", so both setters translate it to the standard system colour. The getter then returns the colour really in use, never an empty one.

Partly transparent colours are a different matter. The frame is drawn again on every WM_PAINT, and the outer edge is probably not erased in between, so a translucent line would get denser with each paint. I don't think that justifies rejecting values with an exception. The summaries simply say that an opaque colour is expected, and the setters store what they are given.

For the designer, both properties get a category, a description and a DefaultValue given as a colour name, which the colour converter turns back into the same system colour. That lets the property window offer a reset and keeps default values out of generated form code, so existing forms don't pick up new assignments when they are next saved. These attributes need the System.ComponentModel import. The comment above the inner DrawRectangle also has to change, since it promises the window colour and a dark outer line, and neither will be guaranteed any more.

Take a tree with a black background whose host wants a firebrick outer line and a black inner one. Today the pens are ControlDark and Window whatever the host does. With OuterBorderColor set to Color.Firebrick and InnerBorderColor set to Color.Black, the first rectangle is firebrick and the one inset by a pixel is black, merging with the content. If OuterBorderColor is then set to Color.Empty, it reads back as SystemColors.ControlDark and the outer line returns to the standard shade, while the inner one stays black. The rectangles themselves keep their positions, because only the pens differ.

A test should pin the defaults of both properties, the independence of one from the other, and the return to the system colour after an empty value is assigned. It should also check, through TypeDescriptor, that ShouldSerializeValue is false on a fresh control and true after a custom colour, since that guards the attribute strings against a typo. The immediate redraw is harder to assert without reading pixels from a window, so I would check it by hand: change each colour from a button on a visible form and watch both lines update without resizing or covering the tree.

@@ -4,6 +4,7 @@
  * User32 and releases it afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 		private const int WM_SIZE = 0x0005;
 		private const int WM_PAINT = 0x000F;
 		private const int WM_NCPAINT = 0x0085;
+
+		private Color outerBorderColor = SystemColors.ControlDark;
+		private Color innerBorderColor = SystemColors.Window;
 
 		public EnhancedTreeView()
 		{
@@ -41,6 +45,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the outer line of the frame. An opaque colour is expected;
+		/// Color.Empty restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The colour of the outer line of the frame.")]
+		[DefaultValue(typeof(Color), "ControlDark")]
+		public Color OuterBorderColor
+		{
+			get
+			{
+				return outerBorderColor;
+			}
+			set
+			{
+				outerBorderColor = value.IsEmpty ? SystemColors.ControlDark : value;
+				// The frame is redrawn on WM_PAINT, so this is enough to show the new colour.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the inner line of the frame. An opaque colour is expected;
+		/// Color.Empty restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The colour of the inner line of the frame.")]
+		[DefaultValue(typeof(Color), "Window")]
+		public Color InnerBorderColor
+		{
+			get
+			{
+				return innerBorderColor;
+			}
+			set
+			{
+				innerBorderColor = value.IsEmpty ? SystemColors.Window : value;
+				// The frame is redrawn on WM_PAINT, so this is enough to show the new colour.
+				Invalidate();
+			}
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// The base control paints first, so the frame drawn afterwards stays on top.
@@ -53,8 +99,8 @@
 				Graphics g = Graphics.FromHdc(hDC);
 
 				//Draw our custom border
-				Pen outerPen = new Pen(SystemColors.ControlDark);
-				Pen innerPen = new Pen(SystemColors.Window);
+				Pen outerPen = new Pen(outerBorderColor);
+				Pen innerPen = new Pen(innerBorderColor);
 
 				int width  = Bounds.Width  - 1;
 				int height = Bounds.Height - 1;
@@ -69,8 +115,8 @@
 				}
 				
 				g.DrawRectangle(outerPen, 0, 0, width, height);
-				// The inner rectangle is inset by one pixel and drawn in the window colour, just
-				// inside the dark outer line.
+				// The inner rectangle is inset by one pixel and drawn in InnerBorderColor, just
+				// inside the outer line.
 				g.DrawRectangle(innerPen, 1, 1, width - 2, height - 2);
 
 				outerPen.Dispose();
